The counter's tests leave several rest-period paths unchecked. The time-left label is tested only at 4200 s and 600 s. Nothing checks a fresh spin (a full two hours left) or a value just under one hour, where the hours field should disappear. Resuming is tested only while the rest is still running. There is no test for an app that stays in the background until the rest is over, and none for a pause that comes after a resume. We want those cases covered without loosening any existing check, so regressions in the label, button or notification show up.

Each test builds a scene with a rest period of 7200 s, fakes a spin with Program.SpunSecondsAgo, sends engine messages by hand and reads the effects. The theory SpunInsideRestPeriodShowsTimeLeft has two rows, 3000 and 6600 seconds ago. They give 4200 s left, shown as "01:09:5x", and 600 s left, shown as "09:5x". Together they establish that a value over an hour carries an hours field and one under ten minutes does not. Nothing pins the two edges: the start of the rest, and the point just below one hour where the hours field should drop out.

I add two rows. With 0 seconds ago, 7200 s are left, and after the fraction of a second that has passed by the time Update runs, the label reads "01:59:5x". The existing bound, RestWheelTimer between 7198 − 0 and 7200 − 0, holds unchanged. With 3601 seconds ago, 3599 s are left, which is under an hour, so the label should read "59:5x" with no leading "00:". If the formatter switched on whole hours incorrectly, this row would catch it where 600 s would not. The comment under the theory lists what each input gives, so it has to name the new rows too.

FramesCountDownToReady checks the timer after the first 3 s frame, but only its value. It does not check that the counter is still resting at that point. A broken comparison could flip the button on early, and the test would still pass, because it only looks at the button after all four frames. After the first frame I assert that the button is off and that the label is not "Ready". Both follow from the timer sitting between 5 and 7. The theory already shows that an Update during the rest leaves the button off.

The pause test proves that resuming recomputes the timer. RestWheelTimer is forced to 5 before OnApplicationPause(false), and the next Update gives 4198 to 4200 again. That can only come from DateOfSpinWheel, because DateOfExit was just set to now, so the elapsed time since exit would have left it near 5. The test stops at the number, though. I add a check that the label after the resume also starts with "01:09:5", the same text the theory expects for 3000 s ago. That ties the recomputed value to what the player sees.

The more important gap is a rest that ends while the app is in the background. Today, resuming is exercised only with the spin still 3000 s in the past. I add a test that spins 3000 s ago and runs one Update, which turns the button off. It then pauses, which schedules exactly one notification. Before resuming it calls Program.SpunSecondsAgo(7300) to stand in for the hours spent away. Since the resume recomputes from the spin date, the next Update should find about −100 s left. The label should then read "Ready", the button should be on, and WheelUsed should be 0. ReadyWhenNeverSpunOrRestIsOver expects the last two of these after a 7300 s spin. If the resume path carried on from the timer left at pause, about 4200 s, the label would still show time left and the test would fail.

Time.deltaTime is zeroed in the constructor, so no frame shortens the timer in the new resume and notification tests. Each result comes only from the spin date. That matters for the new resume test. Without it, a stale timer could drift toward zero by accident rather than because of a recompute.

The last gap concerns notifications. The existing test shows that two pauses in a row leave one notification. It does not cover pause, resume, pause, which is what a real user does every time they switch apps. I add a test that spins 3000 s ago and updates. It pauses, which schedules about 4200 s, then moves the spin to 6600 s ago to stand in for time spent away, then resumes and updates. The timer should now be about 600 s. A second pause must still leave a single entry in NotificationManager.Scheduled, with Id 1 and a delay between 598 and 600 s.

I choose 6600 on purpose. At that moment both the recomputed timer and the spin date give the same 600 s. So the test does not depend on which of the two the pause handler reads, and an old 4200 s entry left behind would show up either as a second item or as the wrong delay.

I also consider building a scene with a different rest length to test the period as an option. Program.Scene runs in a field initializer, and GameObject.Find picks the newest "Spin Button". A second scene inside one test would make that field point at the wrong button, so I leave the rest length at 2 h. The header comment about Find returning the newest object stays true, because no new test builds another scene.

All the new checks use helpers the file already has: Program.SpunSecondsAgo, SendMessage with the engine message names, the Label property and NotificationManager.Scheduled. No existing assertion is removed or widened. The only comment that changes is the one under the theory, which now describes all four rows.

@@ -55,15 +55,19 @@
 	}
 
 	[Theory]
+	[InlineData (0, "01:59:5")]
 	[InlineData (3000, "01:09:5")]
+	[InlineData (3601, "59:5")]
 	[InlineData (6600, "09:5")]
 	public void SpunInsideRestPeriodShowsTimeLeft (double secondsAgo, string label)
 	{
 		Program.SpunSecondsAgo (secondsAgo);
 		counter.SendMessage ("Update");
 		Assert.False (button.interactable);
-		// Time left is 7200 s minus secondsAgo: 3000 gives 4200 s, shown as 01:09:5x once a
-		// fraction of a second has passed; 6600 gives 600 s, shown as 09:5x.
+		// Time left is 7200 s minus secondsAgo, read once a fraction of a second has passed:
+		// 0 gives 7200 s, shown as 01:59:5x; 3000 gives 4200 s, shown as 01:09:5x; 3601 gives
+		// 3599 s, just under an hour, shown as 59:5x with no hours field; 6600 gives 600 s,
+		// shown as 09:5x.
 		Assert.InRange (InitScript.RestWheelTimer, 7198 - secondsAgo, 7200 - secondsAgo);
 		Assert.StartsWith (label, Label);
 	}
@@ -77,8 +81,30 @@
 		Time.deltaTime = 3;
 		counter.SendMessage ("Update");
 		Assert.InRange (InitScript.RestWheelTimer, 5, 7);
+		// Still resting after the first frame, so the button stays off and Ready is not shown yet.
+		Assert.False (button.interactable);
+		Assert.NotEqual ("Ready", Label);
 		for (int frame = 0; frame < 3; frame++)
 			counter.SendMessage ("Update");
+		Assert.Equal ("Ready", Label);
+		Assert.True (button.interactable);
+		Assert.Equal (0, InitScript.WheelUsed);
+	}
+
+	[Fact]
+	public void ResumeAfterRestEndedInBackgroundShowsReady ()
+	{
+		Program.SpunSecondsAgo (3000);
+		counter.SendMessage ("Update");
+		Assert.False (button.interactable);
+		counter.SendMessage ("OnApplicationPause", true);
+		Assert.Single (NotificationManager.Scheduled);
+
+		// The app stays in the background until the rest is over: 7300 s have now passed since
+		// the spin, so the resume must not carry on from the timer left at pause.
+		Program.SpunSecondsAgo (7300);
+		counter.SendMessage ("OnApplicationPause", false);
+		counter.SendMessage ("Update");
 		Assert.Equal ("Ready", Label);
 		Assert.True (button.interactable);
 		Assert.Equal (0, InitScript.WheelUsed);
@@ -102,6 +128,26 @@
 		counter.SendMessage ("OnApplicationPause", false);
 		counter.SendMessage ("Update");
 		Assert.InRange (InitScript.RestWheelTimer, 4198, 4200);
+		Assert.StartsWith ("01:09:5", Label);
+	}
+
+	[Fact]
+	public void PauseAfterResumeReplacesNotification ()
+	{
+		Program.SpunSecondsAgo (3000);
+		counter.SendMessage ("Update");
+		counter.SendMessage ("OnApplicationPause", true);
+
+		// Time passes in the background, so after the resume about 600 s of rest are left, and
+		// the next pause must replace the 4200 s notification instead of adding a second one.
+		Program.SpunSecondsAgo (6600);
+		counter.SendMessage ("OnApplicationPause", false);
+		counter.SendMessage ("Update");
+		Assert.InRange (InitScript.RestWheelTimer, 598, 600);
+		counter.SendMessage ("OnApplicationPause", true);
+		var notification = Assert.Single (NotificationManager.Scheduled);
+		Assert.Equal (1, notification.Id);
+		Assert.InRange (notification.Delay.TotalSeconds, 598, 600);
 	}
 
 	[Fact]
